The inventory panel's item list can only be scrolled by dragging it. The up and down arrows that appear when more items exist look like buttons, but they are only pictures: a click on one goes to whatever lies underneath, such as the item behind the up arrow. Make a click on a visible arrow move the list one row that way, landing on a whole row, and let the mouse wheel scroll the list while the pointer is over it. An arrow under the pointer should take priority over the item behind it. Neither should scroll while an item's action buttons are open. Dragging must keep working.

The panel already tells the player that more items exist. When it is fully open, OnGUI draws pane_arrow_down if canScrollDown is set and pane_arrow_up if canScrollUp is set. Both are plain GUI.DrawTexture calls with a rect built on the spot. Nothing keeps those rects or compares the mouse with them, so the arrows are decoration shaped like controls.

The consequence is worse than a dead click. The up arrow sits 50 scaled pixels below the top of the middle pane, which is where item rows are drawn. The entry branch reacts to rect.Contains(mousePos) alone when no item is clicked, so a release on the arrow is a release on the row behind it and most likely opens that item's buttons. The down arrow is placed relative to bottom_rect, so a release there probably reaches the bottom pane's own open and close handling instead of scrolling.

What I want is modest: a click on a visible arrow moves the list by one row, and the wheel moves it while the pointer is over the middle pane. Both should feed dragPosition, the signed offset that dragging already changes, where zero is the top and negative values scroll down. A second offset would need reconciling with the first, and the layout would have to know about both.

The awkward part is ordering. The flags saying which arrow is needed only settle once the entry loop has run, while the arrow's click has to be claimed before that loop, or the row behind it takes the release. I could work out both flags ahead of the loop, but that would repeat its cut-off rules in a second place that can drift. Instead I keep the rect of each arrow as it is drawn, in upArrowRect and downArrowRect, and the next OnGUI call tests against those. The clickable thing is then exactly the thing the player last saw.

Those rects must not outlive the arrows. Just before the fully open check I reset both to an empty Rect, and each is filled only where its arrow is drawn. An empty Rect has no width or height, so Contains is false for every point and no separate visibility flag is needed. While the panel slides, slidePosition is not 1, so neither rect gets filled. At most the rects lag by one call as the panel starts to close, which is harmless.

The new input handling goes after the block that finishes a drag and before the offset is limited. That position matters. A release that ended a real drag has already had mouseUp cleared, so dragging the list and letting go over the up arrow does not also jump a row. A still press and release on the arrow leaves mouseUp set, and the arrow then takes it, clears mouseUp and uses the event, in the same way the other handlers here do. That relies on the mouse helper reporting a release only once, which is probably so since the item clicks need the same thing, but it is worth checking on a running panel.

Clearing mouseUp settles the click but not the hover. Without more, the row behind the up arrow would still light up and put its tooltip on the cursor while the pointer is on the arrow. I therefore carry isOverArrow into the entry condition, so such a row falls through to its ordinary drawing. The arrow itself calls EnableHoverGUIFlag without a caption, which gives the cursor the same kind of hover signal as the other buttons.

For the arrows I prefer whole rows to a fixed pixel step. A drag can leave the list at any offset, and adding one entryHeight to that keeps it crooked for ever. ScrollByRows rounds the offset to the nearest row and then steps from there. With an entryHeight of 100 and an offset of -130, the nearest row is 1, so the down arrow gives -200 and the up arrow gives 0. Under the present lines a click on either arrow leaves the offset at -130.

Rounding also agrees with when the up arrow appears. A row is skipped, and the arrow flagged, only when its position is less than minus half an entryHeight. At an offset of -60 with rows of 100, the arrow shows, the nearest row is 1, and a click goes to 0. At -40 the arrow does not show at all. So a visible up arrow always has somewhere to go.

The wheel is better served by distance than by rows, because trackpads send many small deltas and a row per event would race. I subtract delta.y times wheelScrollStep times uiFactor, so the speed follows the interface scale. With a delta of 3 and a uiFactor of 1, an offset of 0 becomes -60, where today the event is ignored by this list. A negative delta goes back up. With fewer than maxItems items, which is 5, the following check puts the offset back to 0; for longer lists the branch after it should hold the offset in range, so I leave limiting there and do not repeat it in the helper.

Both inputs do nothing while currentlyClickedItem is set. Dragging most likely follows the same rule, and the reason is sound: the action buttons are placed from a rect saved when the item was clicked, so moving the rows would leave them hanging beside the wrong item. A release on an arrow in that state keeps its present meaning. The arrows keep their positions and size, including the up arrow borrowing the down texture's dimensions.

A test should pin down the row arithmetic first: from -130 with rows of 100, one step each way gives -200 and 0. Beyond that, a release on a visible up arrow must leave no item clicked, a release on the same spot with no arrow drawn must still select the row, and a wheel event with an item's buttons open must leave the offset alone. The tests already obtain the window through Create as an IInventoryWindow, and since everything new is private, that line is unaffected.

@@ -5,7 +5,8 @@
  * slidePosition between 0 and 1, which sets the middle pane's height and where the bottom pane
  * sits. RecreateStyle rebuilds two index-aligned lists of item names and icon styles from the
  * script's owned items. Actions registered through SetItemActions and SetCombineAction are looked
- * up by item name when a button is released.
+ * up by item name when a button is released. The item list scrolls by dragging it, with the mouse
+ * wheel, or by clicking the scroll arrows.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,15 @@
 	/// With fewer than this many items, OnGUI resets the scroll offset to zero.
 	/// </summary>
 	private int maxItems = 5;
+	/// <summary>
+	/// Pixels, before UI scaling, that the list moves per unit of mouse wheel delta.
+	/// </summary>
+	private float wheelScrollStep = 20f;
+	/// <summary>
+	/// Where each scroll arrow was last drawn; empty while that arrow is not on screen.
+	/// </summary>
+	private Rect upArrowRect;
+	private Rect downArrowRect;
 
 	/// <summary>
 	/// Parallel lists filled only by RecreateStyle, so index i of objects always pairs with index i
@@ -319,6 +329,27 @@
 				}
 			}
 
+			// The wheel and the arrows scroll only while no button menu is open, because the menu is
+			// anchored to a fixed rect. Arrows are tested before the entries they are drawn over.
+			bool isOverArrow = false;
+			if (this.currentlyClickedItem == null) {
+				if (guiEvent.type == EventType.ScrollWheel && middle_rect.Contains(mousePos)) {
+					this.dragPosition -= guiEvent.delta.y * this.wheelScrollStep * uiFactor;
+					guiEvent.Use();
+				}
+
+				bool isOverUpArrow = this.upArrowRect.Contains(mousePos);
+				isOverArrow = isOverUpArrow || this.downArrowRect.Contains(mousePos);
+				if (isOverArrow) {
+					moeIM.CursorManager.EnableHoverGUIFlag(gameObject);
+					if (mouseUp) {
+						this.ScrollByRows(isOverUpArrow ? -1 : 1, entryHeight);
+						mouseUp = false;
+						guiEvent.Use();
+					}
+				}
+			}
+
 			if (this.objects.Count < maxItems) {
 				this.dragPosition = 0;
 			}
@@ -351,7 +382,7 @@
 				// Entries scrolled more than half a row above the top are skipped, and the up
 				// arrow is flagged.
 				if (currentTopPosition >= - entryHeight / 2f) {
-					if (this.currentlyClickedItem == null && rect.Contains(mousePos)) {
+					if (this.currentlyClickedItem == null && !isOverArrow && rect.Contains(mousePos)) {
 						string baseID = "Hotspots_Inventory_" + o;
 						// The tooltip key is built from the item name plus the per-item global
 						// index, for example "Hotspots_Inventory_X_0" when the index is unset.
@@ -432,34 +463,33 @@
 		this.lastScriptCurrentItem = currentScriptItem;
 
 		// Scroll arrows appear only when the panel is fully open; the flags come from the entry
-		// loop above.
+		// loop above. Their rects are kept for the next call's click test, and an arrow that is not
+		// drawn leaves an empty rect.
+		this.upArrowRect = new Rect();
+		this.downArrowRect = new Rect();
 		if (this.slidePosition == 1f) {
 			// draw the down arrow for scrolling
 			float arrowWidth = this.pane_arrow_down.width * uiFactor;
 			float arrowHeight = this.pane_arrow_down.height * uiFactor;
 			if (canScrollDown) {
-				GUI.DrawTexture(
-					new Rect(
-						middle_rect.center.x - (arrowWidth / 2f),
-						bottom_rect.y + (50f * uiFactor),
-						arrowWidth,
-						arrowHeight
-					),
-					this.pane_arrow_down
+				this.downArrowRect = new Rect(
+					middle_rect.center.x - (arrowWidth / 2f),
+					bottom_rect.y + (50f * uiFactor),
+					arrowWidth,
+					arrowHeight
 				);
+				GUI.DrawTexture(this.downArrowRect, this.pane_arrow_down);
 			}
 
 			// draw the up arrow for scrolling
 			if (canScrollUp) {
-				GUI.DrawTexture(
-					new Rect(
-						middle_rect.center.x - (arrowWidth / 2f),
-						middle_rect.y + (50f * uiFactor),
-						arrowWidth,
-						arrowHeight
-					),
-					this.pane_arrow_up
+				this.upArrowRect = new Rect(
+					middle_rect.center.x - (arrowWidth / 2f),
+					middle_rect.y + (50f * uiFactor),
+					arrowWidth,
+					arrowHeight
 				);
+				GUI.DrawTexture(this.upArrowRect, this.pane_arrow_up);
 			}
 		}
 
@@ -635,6 +665,15 @@
 		this.slidePosition = Mathf.Clamp01(this.slidePosition + this.slideVelocity * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Steps from the row nearest to the current offset, so the list always lands on a whole row.
+	/// Positive rows scroll down; OnGUI limits the result to the valid range.
+	/// </summary>
+	private void ScrollByRows(int rows, float entryHeight) {
+		int topRow = Mathf.RoundToInt(-this.dragPosition / entryHeight);
+		this.dragPosition = -(topRow + rows) * entryHeight;
+	}
+
 	private void RecreateStyle() {
 		// Lists entries in reverse order of OwnedInventoryItems.
 		List<string> inventoryList = PosScript.OwnedInventoryItems;
